The timer base class repeats the same logic in several places. The period rule (repeat at Interval when AutoReset is on, otherwise fire once) is written out in two places. The Interval and AutoReset setters are copies of each other. Both BackgroundTimer constructors set the verbose-logging flag by hand. The tick dispatch sits inline inside Start. I want each rule stated once, so a later change to the period or to dispatch cannot update one copy and miss another. Timing, logging, queue posting and exceptions must behave exactly as they do today.

AbstractTimer computes the period `AutoReset ? Interval : System.Threading.Timeout.InfiniteTimeSpan` twice. One copy is in Change, which reschedules a running timer. The other is in the constructor call inside Start, which creates it. The two copies match today, but nothing ties them together. If someone changes how the period is derived, for example to treat a zero interval differently, they have to find both, and a timer would then behave differently depending on whether it was started or reconfigured. That is the main duplication I want gone.

The Interval and AutoReset setters have the same shape. Each compares the backing field with the incoming value, returns if they are equal, and otherwise stores the value and calls Change. Only the field and its type differ. I also want the two generic and non-generic BackgroundTimer constructors gone from the duplication list. Both take `enableVerboseLogging` defaulting to true and assign it to EnableVerboseLogging in the body. The base class owns that property, so the base class should accept the flag.

Start also holds the whole tick dispatch inline as a lambda: the Queue check, the post with the "Timer/" + Name label, and the direct path with its debug line. That makes Start hard to read. It also mixes two separate concerns, creating the timer and deciding where the callback runs.

For the period, I add a private expression-bodied `Period` property that returns `AutoReset ? Interval : System.Threading.Timeout.InfiniteTimeSpan`. Change becomes `timer?.Change(Interval, Period)`, and Start passes `Interval, Period` to the timer constructor. I considered having Start call Change right after creating the timer instead of passing the due time and period. That would create the timer with one schedule and immediately replace it, and it would mean a real second call into the timer on every Start. A shared property keeps a single call at each site and still gives one definition. The comment about AutoReset false giving an infinite period moves onto the property. The remark that setters only store values before Start stays in Change.

For the setters, I add a private generic helper `SetAndChange<TValue>(ref TValue field, TValue value)`. It compares with `EqualityComparer<TValue>.Default`, and when the values differ it stores the value and calls Change. For TimeSpan, the default comparer uses TimeSpan's own Equals, which compares ticks just as the `!=` operator does. For bool it is plain value equality. So the condition is unchanged for both properties. The field is written before Change runs, so Change reads the new Interval or AutoReset through the property getters, just as it does now. The helper needs `System.Collections.Generic`, so I add that using at the top.

I considered turning the setters into auto-properties with a separate change notification, but then assigning the same value would need its own guard again. The documented behaviour, that assigning the current value does nothing, depends on exactly that comparison. The helper keeps the comparison in one place. The Interval setter keeps its comment about the no-op and the restart of the countdown, since both still hold.

For the constructors, I add a protected `AbstractTimer(bool enableVerboseLogging)` that chains to the existing parameterless constructor and then sets EnableVerboseLogging. Both BackgroundTimer constructors then call `base(enableVerboseLogging)` with empty bodies. I keep the public parameterless base constructor. Other subclasses of AbstractTimer may exist elsewhere in the program and probably rely on it, and removing it would break them. The order of initialisation stays the same. The hash-code Name is assigned first, then the flag, then any object initializer from the caller. So `new BackgroundTimer(enableVerboseLogging: false) { Name = "LogMemoryBufferTimer" }` still ends with that name and with logging off. The default of true stays on the BackgroundTimer constructors, where the comment about each un-queued tick writing a debug line already lives.

For the dispatch, I move the lambda body into a private `OnTick(System.Threading.TimerCallback callback, object state)`. Start then creates the timer with `( statei ) => OnTick( callback, statei )`. The body is the same as before. Queue is still read on every tick, so a Queue set after Start still applies from the next tick, and that comment moves with the code. Posted items still carry "Timer/" + Name. The direct path still writes "[F]/Timer/" + Name only when EnableVerboseLogging is set, and then calls the callback with the timer's state. I keep the inner lambda passed to PostItem exactly as written rather than passing the delegate directly. The parameter type of PostItem is defined elsewhere, and the lambda is known to convert to it today.

Start keeps its Stop call before creating the new timer and its comment about the zero default interval. Both statements still hold, because the due time is still Interval and a zero period is still non-periodic for System.Threading.Timer.

Here is a concrete case. A timer with Interval of 20 ms and AutoReset false is started. Today the constructor receives a due time of 20 ms and a period of InfiniteTimeSpan. With Period it receives the same pair, since Period evaluates to InfiniteTimeSpan. If AutoReset is then set to true while the timer runs, today's setter sees false != true, stores true and calls Change, which passes (20 ms, 20 ms). Under the new code, SetAndChange sees the comparer report the values as different, stores true and calls Change, which passes Interval and Period, again (20 ms, 20 ms). Assigning Interval = 20 ms again produces no call to Change either way, because the comparison finds the values equal.

The tests already use this sequence: start a one-shot, start it again, turn AutoReset on, then stop. They run against the same schedule values. The second Start still stops the old timer first, so a restarted one-shot fires again. After Stop, the field is null, so later setter calls only store values.

Exceptions are unchanged. A setter that finds a different value reaches `timer?.Change` under the same condition as before. So whatever a call on the current timer object throws today, it still throws, and an equal value still never reaches it. The derived classes expose no new public surface. The only addition callers could see is a protected constructor on the abstract base, which existing code does not need to call.

A test should pin down that AutoReset false still fires exactly once and that toggling AutoReset to true on a running timer makes it repeat. It should also check that assigning the current Interval to a running timer does not restart its countdown. Finally, it should confirm that `new BackgroundTimer<int>(false)` and `new BackgroundTimer()` report EnableVerboseLogging as false and true, and that a Name given in an object initializer overrides the hash-code default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Alexa.Utilities
 {
@@ -13,6 +14,15 @@
             Name = GetHashCode().ToString();
         }
 
+        /// <summary>
+        /// Initializes the timer with the given verbose logging setting.
+        /// </summary>
+        /// <param name="enableVerboseLogging">True to write a debug line for each tick run without a Queue.</param>
+        protected AbstractTimer(bool enableVerboseLogging) : this()
+        {
+            EnableVerboseLogging = enableVerboseLogging;
+        }
+
         public string Name { get; set; }
 
         /// <summary>
@@ -30,11 +40,7 @@
             {
                 // Assigning the current value does nothing. A different value on a running timer
                 // restarts its countdown from the new interval.
-                if (interval != value)
-                {
-                    interval = value;
-                    Change();
-                }
+                SetAndChange(ref interval, value);
             }
         }
         private TimeSpan interval;
@@ -47,11 +53,7 @@
             get { return autoReset; }
             set
             {
-                if (autoReset != value)
-                {
-                    autoReset = value;
-                    Change();
-                }
+                SetAndChange(ref autoReset, value);
             }
         }
         private bool autoReset;
@@ -63,10 +65,26 @@
         /// </summary>
         private void Change()
         {
-            // Before Start, timer is null and the setters only store the values. With AutoReset
-            // false the period is infinite, so the timer fires once.
-            timer?.Change(Interval, AutoReset ? Interval : System.Threading.Timeout.InfiniteTimeSpan);
-        }
+            // Before Start, timer is null and the setters only store the values.
+            timer?.Change(Interval, Period);
+        }
+
+        /// <summary>
+        /// Stores a new value for a timer setting and reschedules the running timer. Assigning the current value does nothing.
+        /// </summary>
+        private void SetAndChange<TValue>(ref TValue field, TValue value)
+        {
+            if (!EqualityComparer<TValue>.Default.Equals(field, value))
+            {
+                field = value;
+                Change();
+            }
+        }
+
+        /// <summary>
+        /// Period passed to the timer. With AutoReset false the period is infinite, so the timer fires once.
+        /// </summary>
+        private TimeSpan Period => AutoReset ? Interval : System.Threading.Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Start the timer.
@@ -80,28 +98,33 @@
 
             // Interval defaults to zero, so starting without setting it fires at once. A zero
             // period also counts as non-periodic, so even with AutoReset true it fires only once.
-            timer = new System.Threading.Timer( ( statei ) =>
-            {
-                // Queue is read on each tick, so setting it after Start takes effect from the next
-                // tick.
-                if ( Queue != null )
+            timer = new System.Threading.Timer( ( statei ) => OnTick( callback, statei ), state, Interval, Period );
+        }
+
+        /// <summary>
+        /// Runs one tick of the timer, either posted to Queue or directly on the timer thread.
+        /// </summary>
+        private void OnTick( System.Threading.TimerCallback callback, object state )
+        {
+            // Queue is read on each tick, so setting it after Start takes effect from the next
+            // tick.
+            if ( Queue != null )
+            {
+                Queue.PostItem( ( c ) =>
                 {
-                    Queue.PostItem( ( c ) =>
-                    {
-                        callback( c );
-                    }, statei, "Timer/" + Name );
+                    callback( c );
+                }, state, "Timer/" + Name );
+            }
+            else
+            {
+                // Only the direct path writes this line. Posted callbacks carry "Timer/" +
+                // Name as their label instead.
+                if ( EnableVerboseLogging )
+                {
+                    LOG.Debug( "[F]/Timer/" + Name );
                 }
-                else
-                {
-                    // Only the direct path writes this line. Posted callbacks carry "Timer/" +
-                    // Name as their label instead.
-                    if ( EnableVerboseLogging )
-                    {
-                        LOG.Debug( "[F]/Timer/" + Name );
-                    }
-                    callback( statei );
-                }
-            }, state, Interval, AutoReset ? Interval : System.Threading.Timeout.InfiniteTimeSpan );
+                callback( state );
+            }
         }
 
         /// <summary>
@@ -142,11 +165,10 @@
         /// <summary>
         /// Construction
         /// </summary>
-        public BackgroundTimer(bool enableVerboseLogging = true)
+        public BackgroundTimer(bool enableVerboseLogging = true) : base(enableVerboseLogging)
         {
             // Verbose logging is on by default, so each tick run without a Queue writes a debug
             // line.
-            this.EnableVerboseLogging = enableVerboseLogging;
         }
 
         /// <summary>
@@ -175,9 +197,8 @@
         /// <summary>
         /// Construction
         /// </summary>
-        public BackgroundTimer( bool enableVerboseLogging = true )
-        {
-            this.EnableVerboseLogging = enableVerboseLogging;
+        public BackgroundTimer( bool enableVerboseLogging = true ) : base( enableVerboseLogging )
+        {
         }
 
         /// <summary>
